The laser charge on the robot cannot be called off. Once Attack is pressed, the shot fires when the charge time runs out, even if the player has already let go of the button. Players who change their mind, or who tapped Attack by accident, still get the laser and its recovery.

Add an inspector option so that releasing Attack before the charge completes drops the charge. The melee hitbox should disappear and no projectile should fire. With the option off, which is the default, the current always-fire behaviour must stay exactly as it is.

At the moment, `NormalAttackInput` starts a charge whenever attacks are enabled, Attack is held and no charge is running. It plays the charge sound, sets `isAttacking`, clears `enableNormalAtt`, sets `charging` and shows `ChargingLaser` with `chargingLaserDmg`. From then on only `Update` looks at the charge. Each frame it adds `Time.deltaTime*GameManager.timeScale` to `laserTimer`. Once the total passes `laserTime`, it hides the hitbox, calls `Attack`, clears `charging` and zeroes the timer. Nothing in that loop reads the button again, so the charge is a commitment made on the first frame of the press.

That is the gap. In a charge mechanic, releasing the button usually means something, but here it means nothing. Take a `laserTime` of 1 at timeScale 1. A player who taps Attack and lets go at 0.2 seconds still has the hitbox out for about a second, and then a shot leaves the spawn point. The same happens to a player who holds for 0.9 seconds and then decides not to fire. In both cases the robot ends up with `enableNormalAtt` false and a projectile in the bullet list whether or not the player wanted one.

I want this to be opt-in because the current behaviour is deliberate and probably tuned: the `GetButton` comment says holding Attack keeps restarting charges. So I am adding a public bool, `cancelChargeOnRelease`, defaulting to false, next to `ChargingLaser` and `chargingLaserDmg` where the charge is configured in the inspector. With it false, the `Update` path must produce the same sequence as today: hide the hitbox, call `Attack`, clear `charging`, zero the timer.

The release check belongs in `Update`, inside the `if (charging)` branch, before the timer is advanced. If the option is set and `Input.GetButton("Attack")` is false, the charge is cancelled and the timer step is skipped for that frame. I considered putting the check in `NormalAttackInput`, but that method only acts when `enableNormalAtt` is true. That flag is cleared the moment a charge starts, so the method has no say over a running charge. `Update`, by contrast, already owns the charge's lifetime and runs every frame. I am using `GetButton` rather than `GetButtonUp` so a release is never missed, for example if it lands on a frame where the charge state changes for another reason. This also matches how the charge is started.

Cancelling and finishing share most of their work: hide `ChargingLaser`, clear `charging`, zero `laserTimer`. I am pulling that into a small `EndCharge` helper. The finish path becomes `EndCharge()` followed by `Attack()`, and the cancel path is `EndCharge()` alone, wrapped in `CancelCharge` so the intent reads clearly at the call site.

Moving the flag and timer resets ahead of `Attack` is safe. `Attack` only plays the laser sound, clears `enableNormalAtt`, instantiates `bullet`, sets its damage, controller reference and parent, and sets its velocity and scale from `facingRight`, `bulletspeed` and `GameManager.timeScale`. It never reads `charging`, `laserTimer` or the hitbox. So the observable result of a completed charge is unchanged.

What a cancel leaves behind matters. After a normal shot, `enableNormalAtt` is false and `isAttacking` is still true, because `Attack` does not touch it. The base class's `CalNormalAttTime`, or the controller, probably brings both back. A cancel leaves exactly that state, minus the projectile and the laser sound. The player therefore recovers through the same path and at the same pace as after a shot, and cancelling cannot be used to skip the cooldown. I am deliberately not re-enabling `enableNormalAtt` on a cancel. Doing so would turn tap-and-release into a way to fish for instant recharges, and it would depend on cooldown details I would have to check in the base class first.

Some edge cases. A charge cannot be cancelled on the frame it starts: `NormalAttackInput` only starts one while `GetButton("Attack")` is true, and the release check reads the same button state in the same frame. At `GameManager.timeScale` 0, the timer does not advance but the release check still runs. Letting go during a freeze therefore drops the charge rather than leaving it hanging, which seems right for an explicit player action. The charge sound has already been started by `PlaySFX`, and this class has no call to stop it, so it simply plays out. I am leaving that as it is rather than inventing a stop call.

On the examples: with `laserTime` 1, timeScale 1, and a release at 0.4 seconds, the current code still fires on the first frame the total passes 1 second. With the option on, the next `Update` after the release hides `ChargingLaser`, no bullet is instantiated, and `laserTimer` is 0 again. If the button is held the whole time, both versions fire on the same frame, and with the option off nothing differs in any case. If the player keeps holding after a cancel-free shot, `GetButton` still restarts the charge as soon as attacks are enabled again, exactly as the existing comment describes.

A few comments become untrue and need fixing. The header says Update always fires after `laserTime`. The summary on `charging` says it runs "until the shot". The `GetButton` remark should now note that, with the option on, Attack has to stay held through the whole charge, not just to start it. I am updating all three, plus a summary on the new field in the style of the one on `charging`. The public names used by `Level` and `PlayerControllerScript` are untouched, and the class is still fetched and configured the same way.

A play-mode test should cover four cases. With the option off, a press released early still produces exactly one projectile after `laserTime`. With the option on, an early release produces no projectile, hides `ChargingLaser` and leaves `charging` false and `laserTimer` at 0. With the option on and the button held throughout, the shot fires on the same frame as before. A cancelled charge leaves `enableNormalAtt` false, so the next charge waits for the usual recovery.

@@ -1,7 +1,8 @@
 /*
  * Implements the laser-and-turret character. Holding Attack starts a charge that shows
  * ChargingLaser as a melee hitbox, and after laserTime of scaled time Update hides it and fires a
- * projectile through Attack. The special spawns a turret, copies its lifetime, fire rate, bullet,
+ * projectile through Attack. With cancelChargeOnRelease set, letting go of Attack before then hides
+ * the hitbox without firing. The special spawns a turret, copies its lifetime, fire rate, bullet,
  * facing, damage and speed onto it, and parents it under the shared bullet list. CalSAttDuration
  * ends the special once physics reports stopped movement.
  */
@@ -21,11 +22,18 @@
     public float lifeSpanOfTurrent = 5;
 
     /// <summary>
-    /// True from the Attack press until the shot; it blocks a new charge while one is running.
+    /// True from the Attack press until the shot or a cancel; it blocks a new charge while one is
+    /// running.
     /// </summary>
     bool charging = false;
     public GameObject ChargingLaser;
     public int chargingLaserDmg;
+    /// <summary>
+    /// When true, releasing Attack before laserTime has passed drops the charge: ChargingLaser is
+    /// hidden and no projectile is fired. When false (the default) a started charge always ends in
+    /// a shot, even if Attack is released.
+    /// </summary>
+    public bool cancelChargeOnRelease = false;
 
     public override void Update()
     {
@@ -34,22 +42,42 @@
         CalSAttDuration();
         if (charging)
         {
-            // Example: with laserTime 1 at timeScale 1, the shot fires on the first frame the
-            // total passes one second; timeScale 0.5 doubles that.
-            laserTimer += Time.deltaTime*GameManager.timeScale;
-            if (laserTimer > laserTime)
+            if (cancelChargeOnRelease && !Input.GetButton("Attack"))
             {
-                ChargingLaser.SetActive(false);
-                Attack();
-                charging = false;
-                laserTimer = 0;
+                // Released early: drop the charge. The checks run even at timeScale 0.
+                CancelCharge();
+            }
+            else
+            {
+                // Example: with laserTime 1 at timeScale 1, the shot fires on the first frame the
+                // total passes one second; timeScale 0.5 doubles that.
+                laserTimer += Time.deltaTime*GameManager.timeScale;
+                if (laserTimer > laserTime)
+                {
+                    EndCharge();
+                    Attack();
+                }
             }
         }
+    }
+
+    void EndCharge()
+    {
+        ChargingLaser.SetActive(false);
+        charging = false;
+        laserTimer = 0;
+    }
+
+    void CancelCharge()
+    {
+        // Leaves enableNormalAtt false, as after a shot, so a cancel does not skip the recovery.
+        EndCharge();
     }
     public override void NormalAttackInput()
     {
         // Uses GetButton, not GetButtonDown, so holding Attack starts a new charge as soon as
-        // attacks are enabled again.
+        // attacks are enabled again. With cancelChargeOnRelease set, Attack must also stay held
+        // until the charge completes, or Update drops it.
         if (enableNormalAtt && Input.GetButton("Attack")&& !charging)
         {
             SoundManagerScript.instance.PlaySFX(AudioClipID.SFX_ROBO_CHARGE);
